Each migrated tag source instance is supposed to be paired with the id it had in the source database, but the pairing reads the id from the document after its plugin-specific rewrite. If a rewrite step builds a fresh document, or changes the one it gets, without carrying the original id across, the instance ends up under the wrong id. Its cached tags then never reach it. The pairing must always use the id as read from the source.

The public CreateTagSourceInstanceDocuments reads the source instances and runs them through the private iterator, which picks a rewrite step by plugin key. Only after that does the public method build each tuple, taking Item1 from x.TagSourceInstanceId. Here x is whatever the rewrite step returned, not the document that was read. For "JiraTagSource", "VsoTagSource", "FreshBooksTagSource" and "ServerTagSource", x comes from a helper, and helper names like CreateTagSourceInstanceDocumentWithMigratedApiKey suggest that at least some of them build a new document. The id is correct today only if every helper copies TagSourceInstanceId exactly. Nothing in this file enforces that, and a new plugin branch could easily break it.

This matters because Item1 is, as the comment says, the same kind of id that keys migratedTagSourceInstanceIdMap. The caller probably builds that map from these tuples and the destination ids it gets back. CreateTagSourceInstanceCacheDocuments then looks up the cache document whose TagSourceInstanceId equals the map key. A lost id, for example 0, matches nothing, so the instance's cached tag combinations are silently dropped. A changed id could even attach another instance's cache to it. Take a source instance with id 7 and plugin key "ServerTagSource", and suppose the server helper returns a new document whose id was left at its default. Today the tuple is (0, document), and the cache document for 7 never reaches the target. With the fix, the tuple is (7, document) and the cache follows.

The fix is to record the id at the one point where it is certainly right: in the iterator loop, from sourceDocument, before any rewrite runs. The iterator then yields the id together with the rewritten document, as a Tuple<int, SourceTagSourceInstanceDocument>, and the public method builds its result from Item1 and Item2. I capture the id into a local before the branches rather than reading sourceDocument.TagSourceInstanceId at the yield. A helper that changes the passed document in place and returns it would otherwise still corrupt the value. The other approach the code suggests is to make every helper copy the id, or to write it back onto the returned document afterwards. I prefer not to do either: the first spreads the rule across several other files, and the second changes the helpers' returned objects behind their backs.

The iterator is private, so changing its element type affects only the public method in this file. The public return type stays Tuple<int, TagSourceInstanceDocument>[], so the startup service loop and the test compile unchanged. A null from a helper is still skipped before anything is yielded, so dropped instances still get no tuple, and the order of the results is unchanged. The doc comment on the iterator and the Item1 comment need to say where the id now comes from.

A test should use a reader whose instance goes through a rewrite branch that returns a document with a different or default TagSourceInstanceId. It should assert that Item1 still equals the source id. A second case should check that a pass-through plugin key keeps its id as well.

@@ -25,11 +25,13 @@
             CancellationToken cancellationToken)
         {
             // Item1 holds the source TagSourceInstanceId, which is the same kind of id that keys
-            // the map passed to CreateTagSourceInstanceCacheDocuments.
+            // the map passed to CreateTagSourceInstanceCacheDocuments. It is taken from the document
+            // as it was read, before any rewrite step runs, so a step that builds a new document or
+            // changes the one it gets cannot lose or alter it.
             return sourceDatabaseReader
                 .GetTagSourceInstanceDocuments(cancellationToken)
                 .CreateTagSourceInstanceDocuments(sourceDatabaseReader, migrationInfo, cancellationToken)
-                .Select(x => new Tuple<int, TagSourceInstanceDocument>(x.TagSourceInstanceId, CreateTagSourceInstanceDocument(x)))
+                .Select(x => new Tuple<int, TagSourceInstanceDocument>(x.Item1, CreateTagSourceInstanceDocument(x.Item2)))
                 .ToArray();
         }
 
@@ -55,15 +57,18 @@
         /// <summary>
         /// This is a lazy iterator, so no rewrite runs until the caller enumerates it; the ToArray
         /// in the public method forces that. Plugin keys are compared with exact, case-sensitive
-        /// equality, and documents with any other key pass through unchanged.
+        /// equality, and documents with any other key pass through unchanged. Each result is
+        /// yielded together with the TagSourceInstanceId read from the source document before its
+        /// rewrite step ran.
         /// </summary>
-        private static IEnumerable<SourceTagSourceInstanceDocument> CreateTagSourceInstanceDocuments(this IEnumerable<SourceTagSourceInstanceDocument> tagSourceInstanceDocuments, 
+        private static IEnumerable<Tuple<int, SourceTagSourceInstanceDocument>> CreateTagSourceInstanceDocuments(this IEnumerable<SourceTagSourceInstanceDocument> tagSourceInstanceDocuments, 
             SourceDatabaseReader sourceDatabaseReader, 
             MigrationInfo migrationInfo,
 			CancellationToken cancellationToken)
         {
             foreach (var sourceDocument in tagSourceInstanceDocuments)
             {
+				var sourceTagSourceInstanceId = sourceDocument.TagSourceInstanceId;
 				var tagSourceInstanceDocument = sourceDocument;
 				var pluginKey = tagSourceInstanceDocument.PluginKey;
 				
@@ -93,7 +98,7 @@
                 if (tagSourceInstanceDocument == null)
                     continue;
 					
-				yield return tagSourceInstanceDocument;
+				yield return new Tuple<int, SourceTagSourceInstanceDocument>(sourceTagSourceInstanceId, tagSourceInstanceDocument);
             }
         }
 
